Let a synchronisation schedule answer when it runs next. `Time` is an entry of a unit's offline synchronisation schedule, yet it can only be placed on today's date. Once an entry has passed, it yields a moment in the past, and late in the evening nothing points to tomorrow's first entry. Given a schedule and a moment, I want the next moment an entry falls, across midnight too, and whether an entry has come due since the last run. An empty schedule has no next moment and is never due. Existing ordering and conversions must stay as they are.

`Time` describes itself as an entry of an offline synchronisation schedule, and a schedule exists to answer two questions: when does the next run happen, and is one owed now? The only bridge from an entry to the calendar is `ToDateTime()`, which returns `DateTime.Today + m_timeOfDay`. That is correct for what it promises, today at this time, but it takes no account of whether that moment has already gone by. Anybody who wants the next run has to add the rollover to tomorrow on their own.

The rollover is easy to get wrong because `CompareTo` invites a shortcut. It compares `m_timeOfDay` values, so 00:15 sorts before 23:30. Taking the smallest entry greater than `Time.Now` works most of the day and then fails after the last entry, when nothing is greater and the true answer is the first entry of tomorrow. I do not want to bend `CompareTo` to cover this: an order that depends on the clock would not be a stable order, and sorted entries probably rest on it. It keeps its results and gains a comment stating that it orders within one day.

The basic step belongs on the entry itself. `NextAfter(moment)` places the entry on the day of the given moment and returns that if it lies after the moment, otherwise the same time one day later. To place it on an arbitrary day I add an overload of `ToDateTime` that takes a day, and let the parameterless one call it with `DateTime.Today`. Since `DateTime.Today` already has no time part, taking its `Date` changes nothing, so the existing method returns what it returns now, including its local kind.

On top of that sit two static methods that take the whole schedule. `NextOccurrence` asks every entry for its next moment and keeps the earliest. Comparing full `DateTime` values rather than times of day makes midnight disappear as a special case, and the entries can arrive in any order. I accept an `IEnumerable<Time>` so that any collection will do, which brings in `System.Collections.Generic`. An empty schedule has no answer, so the result is a nullable `DateTime` and not a sentinel such as `DateTime.MaxValue`, which a caller could mistake for a real date.

Take entries 23:30 and 00:15 on 30 June at 23:50. Under the present lines, `ToDateTime()` gives 30 June 23:30 and 30 June 00:15, both already past, and neither entry is greater than the current time of day. With the new lines, `NextAfter` gives 1 July 23:30 for the first and 1 July 00:15 for the second, and `NextOccurrence` returns 1 July 00:15. At 12:00 on 30 June the same schedule yields 30 June 23:30, because 00:15 rolls over to 1 July and is the later of the two.

The second question, whether a run is owed, follows from the first. `IsDue` looks for the next occurrence after the last run and checks whether it is at or before now. With a last run at 30 June 23:35 and now at 1 July 00:20, the next occurrence is 00:15, so the answer is true; at 00:10 it is still false. This also covers a machine that was off for several days: the first missed entry already lies in the past, so one run is due, not one for each slot missed. Checking only whether the current minute equals an entry would lose such runs entirely.

The boundary has to be chosen deliberately. `NextAfter` is strict: asked at exactly 08:00:00, the 08:00:00 entry answers with tomorrow. If it were inclusive, a run recorded at the very moment of its entry would be found due again at once, and a loop around `IsDue` would repeat it. The check against now is inclusive, so an entry becomes due at its own second. A caller with no recorded run can pass `DateTime.MinValue`, and any non-empty schedule is then due for an ordinary current date.

Kind and daylight saving deserve a word. `Now` and `DateTime.Today` are local, so the moments passed in should be local as well, and the comments say so. `Date`, addition and `AddDays` all keep the kind of the value they start from, but comparing a UTC last run with a local now would be wrong, since `DateTime` comparison ignores kind. `AddDays(1)` keeps the wall-clock time over a clock change, which is what somebody who enters 08:00 expects. For that reason I return a moment and not a remaining duration, which could be an hour off across such a change.

I leave the clock out of the new methods: each takes its moment as an argument instead of reading `DateTime.Now`. That makes them repeatable in a test and lets a caller use one reading for both the due check and the next run. Whether existing code elsewhere does its own rollover still has to be checked; it can move over at its leisure, because nothing it calls today changes.

Tests should pin the 23:50 example, the noon case on the same unsorted schedule, a moment exactly on an entry, and a moment a fraction of a second after it, both of which go to the next day. They should also cover an empty schedule giving null and not due, `IsDue` on either side of 00:15, a month end, and a last run several days back. One more should confirm that `ToDateTime()` still equals `DateTime.Today` plus the time of day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.Sentinel.Common.Config
 {
@@ -6,6 +7,10 @@
     /// A time of day to the second (an entry of a unit's offline synchronisation schedule), ordered and compared by
     /// its hours, minutes and seconds. Written from its callers in 039.
     /// </summary>
+    /// <remarks>
+    /// An entry recurs every day. Which entry of a schedule comes next, and whether one has come due, depends on the
+    /// moment asked about: see <see cref="NextOccurrence"/> and <see cref="IsDue"/>.
+    /// </remarks>
     public class Time : IComparable<Time>, IComparable, IEquatable<Time>
     {
         private TimeSpan m_timeOfDay;
@@ -22,6 +27,32 @@
 
         /// <summary>The time of day now (local time).</summary>
         public static Time Now => new Time(DateTime.Now);
+
+        /// <summary>
+        /// The first moment after the given one (local time) at which an entry of the schedule falls, on the same day
+        /// or the next; null when the schedule is empty. The entries may be in any order.
+        /// </summary>
+        public static DateTime? NextOccurrence(IEnumerable<Time> schedule, DateTime moment)
+        {
+            DateTime? next = null;
+            foreach (Time entry in schedule)
+            {
+                DateTime occurrence = entry.NextAfter(moment);
+                if (next is null || occurrence < next.Value)
+                    next = occurrence;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Whether an entry of the schedule has fallen after the last run and up to now (both local time). However many
+        /// entries were missed, one run makes up for them; an empty schedule is never due.
+        /// </summary>
+        public static bool IsDue(IEnumerable<Time> schedule, DateTime lastRun, DateTime now)
+        {
+            DateTime? next = NextOccurrence(schedule, lastRun);
+            return next.HasValue && next.Value <= now;
+        }
 
         public int Hour => m_timeOfDay.Hours;
 
@@ -42,9 +73,29 @@
         /// <summary>Today at this time (local time).</summary>
         public DateTime ToDateTime()
         {
-            return DateTime.Today + m_timeOfDay;
+            return ToDateTime(DateTime.Today);
         }
 
+        /// <summary>This time on the day of the given moment, whose kind (local or UTC) is kept.</summary>
+        public DateTime ToDateTime(DateTime day)
+        {
+            return day.Date + m_timeOfDay;
+        }
+
+        /// <summary>
+        /// The first moment after the given one at which it is this time: on the same day, or on the next when the time
+        /// has passed or is exactly the given moment, so that a run at its own entry is not followed by itself.
+        /// </summary>
+        public DateTime NextAfter(DateTime moment)
+        {
+            DateTime occurrence = ToDateTime(moment);
+            return occurrence > moment ? occurrence : occurrence.AddDays(1);
+        }
+
+        /// <summary>
+        /// Orders times within one day, so 00:15 comes before 23:30 whatever the time is now. For the order in which
+        /// entries fall from a given moment on, compare what <see cref="NextAfter"/> gives.
+        /// </summary>
         public int CompareTo(Time other)
         {
             return other is null ? 1 : m_timeOfDay.CompareTo(other.m_timeOfDay);
